Writing a registry value through SetValue, as a string or as a DWORD, only works when the target key already exists. If the key is missing, the value is dropped: nothing is stored, no exception occurs, and so no error is logged. A settings writer on a fresh user profile can lose the user's choice this way.

Callers should be able to ask, per write, for a missing key to be created under HKLM or HKCU before the value is stored. This must work for both value types. Existing calls must keep their present behaviour, including leaving a missing key alone.

Both SetValue methods end the same way: if subkey is not null, the value is written, as RegistryValueKind.String in one and RegistryValueKind.DWord in the other. Nothing handles the null case. The string method's own comment admits that the key is not created and that a keyname which does not open leaves the registry unchanged, and the int method says it needs an existing key too. A missing key is not an exception either, because opening it simply yields null. The header says exceptions are what get logged, so this loss does not even produce an error line.

That matters for settings written on first use. The navigation code calls SetValue with root code 1, the path Software\RenviNia\Navigation, and value names such as "Key Repeat Delay" and "Navigation Rotation". Code 1 is probably HKCU, which is a separate hive for each user, so a key set up for one account need not exist for another. Whether something else creates that key beforehand still has to be checked, but SetValue itself gives its caller no way to ask for it.

I do not want to make creation the default. The current comments state the opposite as the contract, and some callers may rely on a write to an absent key doing nothing. The screen saver code also writes through the string method, into Control Panel\Desktop\, and it has no need of any new behaviour. So creation becomes a choice made per call, through an extra bool argument named bCreateKey. The four-argument forms stay and pass false, which means their callers compile as before and get the same outcome. I prefer real overloads to an optional parameter, because the existing method signatures then remain in place for anything already compiled against them.

The creation step belongs just before the existing null check. When subkey is null, a hive was selected and the caller passed true, I call rootkey.CreateSubKey(keyname) and let the existing write go ahead on the result. CreateSubKey hands back a key that is open for writing and creates any missing intermediate levels, so a path like Software\RenviNia\Navigation needs only one call even when RenviNia is absent as well. Sending callers to create the key separately would mean a second step that each of them has to remember, and would leave the gap in SetValue.

The test on rootkey is what keeps the supported hives as they are. The header says the writing methods accept only HKLM and HKCU, so for HKCR or an unknown code no hive is chosen, and there is nothing to create under. Without that test, such a code combined with true would turn a quiet no-op into a null reference exception in the log. With it, those codes still change nothing.

Take SetValue(1, @"Software\RenviNia\Navigation", "Navigation Rotation", 15) with the key missing. At present subkey is null, the write is skipped and the key is still absent afterwards. The four-argument call does exactly the same under the new lines. With true as a fifth argument, the key is created and "Navigation Rotation" holds the DWORD 15. If the key already exists, subkey is not null, the creation step is skipped, and both forms write 15 into it.

Rights can still stand in the way, mostly under HKLM. If creation is refused, CreateSubKey throws, and that falls under the class's rule that exceptions are caught and logged. The caller sees no change, but the error is at least recorded. The header comment also has to be corrected, because it says without exception that a key which does not open leaves the default result in place.

A test can work under a throwaway HKCU path with two missing levels. It should pin that the four-argument calls leave that path absent, and that passing true creates it and stores a String or a DWord of the expected kind. It should also check that passing true for an existing key keeps the other values in it, and that an HKCR code with true creates nothing.

@@ -2,7 +2,8 @@
  * Wraps Microsoft.Win32 registry access for reading, writing, enumerating and deleting values.
  * Apart from WriteRegistry, which takes a full key path, each method maps a RegistryRootKeys code
  * to a hive, opens keyname under it and acts on the opened key. A code with no matching case, or a
- * key that does not open, leaves the default result in place. Read methods accept HKLM, HKCU and
+ * key that does not open, leaves the default result in place; only the SetValue overloads taking
+ * bCreateKey can create a missing key instead. Read methods accept HKLM, HKCU and
  * HKCR, while the methods that open keys for writing accept only HKLM and HKCU. Every method
  * catches exceptions and logs them when a logger exists, so a failure shows up only as a default
  * result or as no change.
@@ -371,6 +372,16 @@
         /// </summary>
         public void SetValue(int iRootKey, string keyname, string keyvaluename, string keyvalue)
         {
+            SetValue(iRootKey, keyname, keyvaluename, keyvalue, false);
+        }
+
+        /// <summary>
+        /// Writes keyvalue as REG_SZ. When bCreateKey is true, a missing keyname is created first,
+        /// together with any missing parent keys; when it is false, a missing key leaves the
+        /// registry unchanged. Only HKLM and HKCU are handled.
+        /// </summary>
+        public void SetValue(int iRootKey, string keyname, string keyvaluename, string keyvalue, bool bCreateKey)
+        {
 
             try
             {
@@ -394,6 +405,12 @@
                         subkey = rootkey.OpenSubKey(keyname, true);
                         break;
 
+                }
+
+                // rootkey is null for an unsupported root code, so nothing is created there.
+                if (subkey == null && rootkey != null && bCreateKey)
+                {
+                    subkey = rootkey.CreateSubKey(keyname);
                 }
 
                 if (subkey != null)
@@ -484,6 +501,16 @@
         /// </summary>
         public void SetValue(int iRootKey, string keyname, string keyvaluename, int keyvalue)
         {
+            SetValue(iRootKey, keyname, keyvaluename, keyvalue, false);
+        }
+
+        /// <summary>
+        /// Writes keyvalue as REG_DWORD. When bCreateKey is true, a missing keyname is created
+        /// first, together with any missing parent keys; when it is false, a missing key leaves
+        /// the registry unchanged. Only HKLM and HKCU are handled.
+        /// </summary>
+        public void SetValue(int iRootKey, string keyname, string keyvaluename, int keyvalue, bool bCreateKey)
+        {
 
             try
             {
@@ -507,6 +534,12 @@
                         subkey = rootkey.OpenSubKey(keyname, true);
                         break;
 
+                }
+
+                // rootkey is null for an unsupported root code, so nothing is created there.
+                if (subkey == null && rootkey != null && bCreateKey)
+                {
+                    subkey = rootkey.CreateSubKey(keyname);
                 }
 
                 if (subkey != null)
